The VAT changeover form always proposes the SKR03 tax accounts: 1765, 1776, 1576 and 1766. For a client on SKR04 or with its own chart of accounts, all four are wrong, and the old "Mehrwertsteuer NF" account is read-only, so it cannot be corrected at all.

The form should recognise SKR03 or SKR04 from the configured tax accounts, propose matching ones, and let the user pick another chart or enter accounts freely, including the old NF account. If no chart is recognised, it should propose nothing. A short hint should flag a doubtful choice, and the changeover must not start while any of these four accounts is empty.

MaskenLaden reads the old VAT account and the old input tax account from the parameters, so `tbMwStalt` and `tbVorstalt` reflect the client. The next four assignments do not. They write the literals 1765, 1776, 1576 and 1766, whatever the two values above them say. These are SKR03 numbers, so the form mixes real client data with one fixed chart.

For the three new accounts this is a nuisance, because a user can probably overtype them. For `tbMwStNFalt` it is worse, since the designer code sets `ReadOnly = true` on it. Ausführen later passes that value on as the old account to convert, so a client on SKR04 hands over an account number that does not belong to its chart and has no way to change it here.

Take a client whose configured accounts are 3805 and 1405. Today the mask shows 3805 and 1405 as old accounts, next to 1765 as the old NF account and 1776, 1576 and 1766 as the new ones. With the new lines, 3805 / 10 gives 380, which is the VAT group of SKR04, so the four fields receive 3815, 3806, 1406 and 3816.

A client with 1775 and 1575 must see no difference in the numbers. 1775 / 10 is 177, which selects SKR03, and that entry carries exactly 1765, 1776, 1576 and 1766. This is the case I most want to keep stable, because the present literals are right for it.

I compare groups of ten rather than exact accounts. A client may have a general account such as 1770 configured instead of the rate-specific 1775, and that still says clearly which chart is in use. Demanding exactly 1775 would take away a proposal that is correct today. Widening the test further, for example to the first digit, would start matching accounts that have nothing to do with VAT.

The VAT account decides whenever it is set. The input tax account is consulted only when the VAT account is 0, which is what MaskenLaden writes when no VAT account is configured. If both were weighed equally, I would need a rule for contradictory pairs, and any such rule would be arbitrary. When the VAT account is set but matches neither chart, I treat the chart as unknown instead of falling back to the second account.

For an unknown chart, say a VAT account of 4711, the mask currently still proposes 1776 and its companions. A plausible but wrong number is easy to overlook in a one-off operation like this, so the new lines set the four fields to 0 and preselect "Individuell". This is a visible change for such clients, and it is intended: the form asks instead of guessing.

Recognition alone is not enough, because a client can deviate from the standard charts in ways that two accounts do not reveal. That is why there is a selection box as well. Choosing SKR03 or SKR04 overwrites the four fields with that chart's proposal. Choosing "Individuell" keeps whatever is there, so the user can start from a standard proposal and adjust single accounts.

Only "Individuell" unlocks `tbMwStNFalt`. With a standard chart the old NF account is fixed by that chart, and leaving it locked keeps today's protection for those users. Unlocking has to touch `ProtectedSperre`, `Protected` and `ReadOnly` together. I clear `ProtectedSperre` first and set it again last, because it probably prevents changes to `Protected`; how the control orders these should be checked by opening the form once in each mode.

The alternative would be simply to make the old NF field editable and leave the literals alone. That would remove the dead end, but every SKR04 client would still have to replace four numbers by hand and notice that they are wrong in the first place. Keeping the numbers in a small table of `KontenrahmenVorschlag` objects puts each chart on one line, and the objects can go straight into the combo box through `ToString`.

KontenrahmenVorwählen sets the selection and then calls KontenrahmenAnwenden itself. The combo box raises `SelectedIndexChanged` only when the index really changes, so a second load with the same chart would otherwise leave the zeros standing. When the event does fire, the method runs twice with the same result, which is harmless because it only writes values derived from the current selection. The box is enabled in UpdateButtons from `editiermodus`, the same flag that governs the other buttons there.

Since the four accounts can now legitimately start out as 0, Ausführen needs a guard before the TransferDialog opens. It lists the labels of the missing accounts and returns. I check only the four fields that used to be prefilled. The old VAT account and the old input tax account come from the parameters, and whether 0 is acceptable for them is a matter for `Validieren`, which I leave alone. An emptied text box presumably returns 0 from `Value`, which should be confirmed along the way.

The hint beside the selection covers the remaining risk, namely a user choosing a chart that contradicts the configured accounts. It runs the same recognition again and compares the result with the choice. With 1775 configured and SKR04 chosen, it says that the existing accounts do not fit. I do not block that choice, because the user may know better than a rule based on two numbers.

A test should pin down ErmittleKontenrahmen through the mask: 1775 gives the four SKR03 accounts, 3805 the four SKR04 accounts, 0 with input tax account 1405 also SKR04, and 4711 four zeros with the old NF field editable. It should also switch from "Individuell" back to SKR03 and expect 1765 in a locked field, and run Ausführen with one empty account to see the message appear without the TransferDialog.

@@ -41,6 +41,9 @@
 		private IntegerTextBox tbStSchlNeuVK;
 		private FiBuParameter fibuParameter;
 		private ToolBarButton buAusführen;
+		private ZephirLabel labelKontenrahmen;
+		private ZephirLabel labelKontenHinweis;
+		private ComboBox cbKontenrahmen;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -86,6 +89,9 @@
 			this.label9 = new ZephirLabel();
 			this.label10 = new ZephirLabel();
 			this.label11 = new ZephirLabel();
+			this.labelKontenrahmen = new ZephirLabel();
+			this.labelKontenHinweis = new ZephirLabel();
+			this.cbKontenrahmen = new ComboBox();
 			this.gbSteuerschlüssel.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -254,6 +260,9 @@
 			this.groupBox1.Controls.Add(this.label9);
 			this.groupBox1.Controls.Add(this.label10);
 			this.groupBox1.Controls.Add(this.label11);
+			this.groupBox1.Controls.Add(this.labelKontenrahmen);
+			this.groupBox1.Controls.Add(this.labelKontenHinweis);
+			this.groupBox1.Controls.Add(this.cbKontenrahmen);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.groupBox1.Location = new System.Drawing.Point(0, 217);
 			this.groupBox1.Name = "groupBox1";
@@ -284,6 +293,34 @@
 			this.tbMwStNFalt.Size = new System.Drawing.Size(64, 21);
 			this.tbMwStNFalt.TabIndex = 64;
 			this.tbMwStNFalt.TabStop = false;
+			// 
+			// labelKontenrahmen
+			// 
+			this.labelKontenrahmen.Location = new System.Drawing.Point(472, 24);
+			this.labelKontenrahmen.Name = "labelKontenrahmen";
+			this.labelKontenrahmen.Size = new System.Drawing.Size(96, 21);
+			this.labelKontenrahmen.TabIndex = 57;
+			this.labelKontenrahmen.Text = "Kontenrahmen";
+			this.labelKontenrahmen.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// labelKontenHinweis
+			// 
+			this.labelKontenHinweis.Location = new System.Drawing.Point(472, 48);
+			this.labelKontenHinweis.Name = "labelKontenHinweis";
+			this.labelKontenHinweis.Size = new System.Drawing.Size(272, 48);
+			this.labelKontenHinweis.TabIndex = 59;
+			this.labelKontenHinweis.Text = "";
+			this.labelKontenHinweis.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			// 
+			// cbKontenrahmen
+			// 
+			this.cbKontenrahmen.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbKontenrahmen.Enabled = false;
+			this.cbKontenrahmen.Location = new System.Drawing.Point(576, 24);
+			this.cbKontenrahmen.Name = "cbKontenrahmen";
+			this.cbKontenrahmen.Size = new System.Drawing.Size(168, 21);
+			this.cbKontenrahmen.TabIndex = 58;
+			this.cbKontenrahmen.SelectedIndexChanged += new System.EventHandler(this.cbKontenrahmen_SelectedIndexChanged);
 			// 
 			// tbMwStalt
 			// 
@@ -428,6 +465,7 @@
 			this.HandBuchTyp=WindowsControlLibrary.Base.Helper.HandBuchTyp.FiBu_Mehrwertsteuerumstellung;
 			ucStSchlEinkauf.Schlüsselart = SchlüsselArt.Vorsteuer;
 			ucStSchlVerkauf.Schlüsselart= SchlüsselArt.Mehrwertsteuer;
+			KontenrahmenAuswahlFüllen();
 			LoadDefaultButtons();
 			Editiermodus(false);
 			LeereMaskeLaden(gbSteuerschlüssel);
@@ -446,6 +484,7 @@
 		{
 			this.buAusführen.Enabled = this.fibuParameter!= null && this.editiermodus;
 			this.buNeu.Enabled = this.fibuParameter != null && !this.editiermodus;
+			this.cbKontenrahmen.Enabled = this.fibuParameter != null && this.editiermodus;
 		}
 
 		protected override void Neu()
@@ -498,10 +537,12 @@
 				FiBuParameter neu = FiBuParameter.GetFibuParameter();
 				tbMwStalt.Value =neu.MwStkonto!=null?neu.MwStkonto.KontoNr:0;
 				tbVorstalt.Value =neu.Vorsteuerkonto!=null?neu.Vorsteuerkonto.KontoNr:0;
-				tbMwStNFalt.Value =1765;
-				tbMwStneu.Value =1776;
-				tbVorstneu.Value =1576;
-				tbMwStNFneu.Value =1766;
+				// Ohne erkannten Kontenrahmen bleiben diese Konten leer
+				tbMwStNFalt.Value =0;
+				tbMwStneu.Value =0;
+				tbVorstneu.Value =0;
+				tbMwStNFneu.Value =0;
+				KontenrahmenVorwählen();
 				
 			}
 			else LeereMaskeLaden(gbSteuerschlüssel);			
@@ -514,6 +555,7 @@
 				MessageBox.Show(Sprachtools.Translate("Während der Umstellung müssen ALLE anderen Nutzer das Programm verlassen."), Sprachtools.Translate("Achtung"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
+			if (!KontenVollständig()) return;
 			TransferDialog formular = new TransferDialog();
 			if (formular.ShowDialog() == DialogResult.OK) 
 			{
@@ -563,6 +605,61 @@
 			get{return null;}
 		}
 
+		#region Kontenrahmen-Vorschläge
+
+		/// <summary>
+		/// Umsatzsteuerkonten eines Standardkontenrahmens für die Umstellung von 16% auf 19%.
+		/// </summary>
+		private class KontenrahmenVorschlag
+		{
+			private string bezeichnung;
+			private int mwStGruppe;
+			private int vorsteuerGruppe;
+
+			public readonly int MwStNFAlt;
+			public readonly int MwStNeu;
+			public readonly int VorsteuerNeu;
+			public readonly int MwStNFNeu;
+
+			/// <param name="mwStGruppe">Mehrwertsteuerkonten ohne die letzte Stelle</param>
+			/// <param name="vorsteuerGruppe">Vorsteuerkonten ohne die letzte Stelle</param>
+			public KontenrahmenVorschlag(string bezeichnung, int mwStGruppe, int vorsteuerGruppe,
+				int mwStNFAlt, int mwStNeu, int vorsteuerNeu, int mwStNFNeu)
+			{
+				this.bezeichnung = bezeichnung;
+				this.mwStGruppe = mwStGruppe;
+				this.vorsteuerGruppe = vorsteuerGruppe;
+				this.MwStNFAlt = mwStNFAlt;
+				this.MwStNeu = mwStNeu;
+				this.VorsteuerNeu = vorsteuerNeu;
+				this.MwStNFNeu = mwStNFNeu;
+			}
+
+			public bool EnthältMwStKonto(int kontoNr)
+			{
+				return kontoNr / 10 == mwStGruppe;
+			}
+
+			public bool EnthältVorsteuerKonto(int kontoNr)
+			{
+				return kontoNr / 10 == vorsteuerGruppe;
+			}
+
+			// Anzeige in der Auswahlbox
+			public override string ToString()
+			{
+				return bezeichnung;
+			}
+		}
+
+		private static readonly KontenrahmenVorschlag[] kontenrahmenVorschläge = new KontenrahmenVorschlag[]
+			{
+				new KontenrahmenVorschlag("SKR03", 177, 157, 1765, 1776, 1576, 1766),
+				new KontenrahmenVorschlag("SKR04", 380, 140, 3815, 3806, 1406, 3816)
+			};
+
+		#endregion
+
 		#region Private Methoden
 
 		private int UserTest()
@@ -584,6 +681,103 @@
 		}
 		#endregion
 
+		#region Kontenrahmen-Auswahl
+
+		private void KontenrahmenAuswahlFüllen()
+		{
+			cbKontenrahmen.Items.Clear();
+			foreach (KontenrahmenVorschlag vorschlag in kontenrahmenVorschläge)
+			{
+				cbKontenrahmen.Items.Add(vorschlag);
+			}
+			// Der letzte Eintrag steht für die freie Eingabe der Konten
+			cbKontenrahmen.Items.Add(Sprachtools.Translate("Individuell"));
+		}
+
+		/// <summary>
+		/// Ermittelt den Kontenrahmen aus den bisherigen Konten. Das Vorsteuerkonto
+		/// zählt nur, wenn kein Mehrwertsteuerkonto eingerichtet ist.
+		/// </summary>
+		/// <returns>null, wenn kein Standardkontenrahmen passt</returns>
+		private static KontenrahmenVorschlag ErmittleKontenrahmen(int mwStKonto, int vorsteuerKonto)
+		{
+			foreach (KontenrahmenVorschlag vorschlag in kontenrahmenVorschläge)
+			{
+				if (mwStKonto != 0)
+				{
+					if (vorschlag.EnthältMwStKonto(mwStKonto)) return vorschlag;
+				}
+				else if (vorschlag.EnthältVorsteuerKonto(vorsteuerKonto)) return vorschlag;
+			}
+			return null;
+		}
+
+		private void KontenrahmenVorwählen()
+		{
+			KontenrahmenVorschlag erkannt = ErmittleKontenrahmen(tbMwStalt.Value, tbVorstalt.Value);
+			if (erkannt != null)
+				cbKontenrahmen.SelectedItem = erkannt;
+			else
+				cbKontenrahmen.SelectedIndex = cbKontenrahmen.Items.Count - 1;
+			// Bei unveränderter Auswahl wird kein Ereignis ausgelöst
+			KontenrahmenAnwenden();
+		}
+
+		private void KontenrahmenAnwenden()
+		{
+			KontenrahmenVorschlag vorschlag = cbKontenrahmen.SelectedItem as KontenrahmenVorschlag;
+			if (vorschlag != null)
+			{
+				tbMwStNFalt.Value = vorschlag.MwStNFAlt;
+				tbMwStneu.Value = vorschlag.MwStNeu;
+				tbVorstneu.Value = vorschlag.VorsteuerNeu;
+				tbMwStNFneu.Value = vorschlag.MwStNFNeu;
+			}
+			MwStNFaltSperren(vorschlag != null);
+			KontenHinweisAnzeigen(vorschlag);
+		}
+
+		private void MwStNFaltSperren(bool sperren)
+		{
+			tbMwStNFalt.ProtectedSperre = false;
+			tbMwStNFalt.Protected = sperren;
+			tbMwStNFalt.ReadOnly = sperren;
+			tbMwStNFalt.TabStop = !sperren;
+			tbMwStNFalt.BackColor = sperren ? Color.Beige : SystemColors.Window;
+			tbMwStNFalt.ProtectedSperre = sperren;
+		}
+
+		private void KontenHinweisAnzeigen(KontenrahmenVorschlag vorschlag)
+		{
+			if (vorschlag == null)
+				labelKontenHinweis.Text = Sprachtools.Translate("Bitte tragen Sie die Konten Ihres Kontenplans selbst ein.");
+			else if (ErmittleKontenrahmen(tbMwStalt.Value, tbVorstalt.Value) != vorschlag)
+				labelKontenHinweis.Text = Sprachtools.Translate("Die bisherigen Konten passen nicht zum gewählten Kontenrahmen. Bitte prüfen Sie die Auswahl.");
+			else
+				labelKontenHinweis.Text = Sprachtools.Translate("Die Konten sind Vorschläge. Bitte prüfen Sie diese vor dem Ausführen.");
+		}
+
+		/// <summary>
+		/// Prüft die vom Kontenrahmen abhängigen Konten und meldet fehlende Angaben.
+		/// </summary>
+		private bool KontenVollständig()
+		{
+			string fehlend = "";
+			if (tbMwStNFalt.Value == 0) fehlend += "\r\n" + label1.Text;
+			if (tbMwStNFneu.Value == 0) fehlend += "\r\n" + label10.Text;
+			if (tbMwStneu.Value == 0) fehlend += "\r\n" + label9.Text;
+			if (tbVorstneu.Value == 0) fehlend += "\r\n" + label11.Text;
+			if (fehlend.Length == 0) return true;
+			MessageBox.Show(Sprachtools.Translate("Bitte geben Sie zuerst die folgenden Konten an:") + fehlend, Sprachtools.Translate("Achtung"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+
+		private void cbKontenrahmen_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			KontenrahmenAnwenden();
+		}
+		#endregion
+
 		#region BaseFormOverrides
 		
 		protected override void OnToolbarButtonClick(ToolBarButtonClickEventArgs e)
